Notification handlers must be public and must take the notification as their only parameter. A private handler, which is the usual way to write a Unity message method, is not found, and publishing then fails with a null reference. A handler that does not need the notification cannot leave out the parameter. Publishing should accept private handlers and handlers with no parameters.

When a matching subscription is found, `PublishNotification` looks up the handler with `GetType().GetMethod(subscription.MethodName)` and calls `Invoke` with a one-element array holding the notification. The plain `GetMethod(string)` overload only finds public members. A handler declared `private void AnchorChosen(Notification notification)` therefore gives back null, and the chained `.Invoke` throws a NullReferenceException in the middle of the publish loop. The one-element argument array also rules out handlers without parameters. Something like `public void GameplayControllerStarted()` makes `Invoke` throw a TargetParameterCountException. Either failure stops delivery to every subscriber after the faulty one. Unity's own message calls allow both styles, so these are easy mistakes to make.

I plan to move the lookup and the call into a small private helper, so the loop only decides which subscriptions match. The helper asks `GetMethod` for instance and static members, public and non-public alike. Static is kept in the flags because the present overload already finds public static methods, and I don't want to lose those. Then the helper checks `GetParameters().Length`. With zero parameters it invokes with an empty argument array. Otherwise it passes the notification exactly as it does today. I considered looking for an overload that takes the notification first and falling back to a parameterless one. That turns a simple lookup into overload resolution, and the current code does none. So a single lookup by name is enough. The new lookup needs `System.Reflection` for `MethodInfo` and `BindingFlags`, so that using directive is added at the top.

For edge cases: a name that matches nothing still gives a null method, and the helper still fails with a null reference, as it does now. That behaviour is unchanged. A method with two or more parameters still makes `Invoke` throw. An overloaded name still makes `GetMethod` throw an ambiguity exception, as the current overload already does. Private methods declared only on a base class are not found, because reflection does not return a base type's private members. Protected ones are found, though. The doc comment on `PublishNotification` says the method "gets the notification as its argument". That is no longer always true, so I will reword it to cover both handler shapes and non-public handlers.

Here are two examples. Take a component subscribed to "TargetAnchorChosen" with method "AnchorChosen", declared as a private method taking a Notification. Today publishing throws a NullReferenceException. With the change, the handler runs and receives the notification. Next, take a public parameterless `GameplayControllerStarted()` subscribed under "GameplayControllerStarted". Today it fails with a parameter count exception. Afterwards it runs with no arguments. Public handlers that take one Notification, which is what existing callers use, behave exactly as before.

Tests should cover a private one-parameter handler and a public parameterless handler, and check that each is called once per matching publish. They should also check that the existing public handler still receives the same notification instance that was published.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Calls a named method on each subscriber of a notification name. The default center lives on its
@@ -48,8 +49,9 @@
 
     /// <summary>
     /// Delivered at once. The method is called on the subscribing component itself, not sent to the
-    /// other components on its object, and gets the notification as its argument. Destroyed
-    /// subscribers are dropped.
+    /// other components on its object. The method may be public or not, and gets the notification
+    /// as its argument if it declares one; a method without parameters is called without it.
+    /// Destroyed subscribers are dropped.
     /// </summary>
     public void PublishNotification(Notification notification)
     {
@@ -60,10 +62,21 @@
         {
             if (subscription.NotificationName == notification.Name)
             {
-                subscription.Subscriber.GetType().GetMethod(subscription.MethodName)
-                    .Invoke(subscription.Subscriber, new object[] { notification });
+                InvokeHandler(subscription, notification);
             }
         }
+    }
+
+    private static void InvokeHandler(Subscription subscription, Notification notification)
+    {
+        MethodInfo method = subscription.Subscriber.GetType().GetMethod(subscription.MethodName,
+            BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+        object[] arguments = method.GetParameters().Length == 0
+            ? new object[0]
+            : new object[] { notification };
+
+        method.Invoke(subscription.Subscriber, arguments);
     }
 
     private class Subscription
